A settings row can come back from being disabled with the wrong look. If it was selected when it was disabled, its indicator is still lit on return but its gamepad prompts are gone. If selection moved elsewhere in the meantime it still looks selected, and if it gained selection while disabled it shows nothing. A re-enabled row should match the current EventSystem selection in indicator, prompts and the state subclasses are told about. A look explicitly forced on or off should survive disabling until the next select, deselect or forced call. Gamepad players rely on this to see where they are.

The look of a row has three parts: the selected indicator, the gamepad prompt holders and whatever a subclass does in OnSelectStateChanged. Today OnSelect turns all three on and OnDeselect turns all three off, which is fine while the row is enabled. The trouble starts at OnDisable, which hides the prompts and deliberately leaves the indicator alone, while OnEnable is empty. Nothing puts the halves back together, so a row that goes away selected returns with a lit indicator and no prompts.

The deeper cause is that the row learns about selection only through events. Unity does not deliver select and deselect events to an inactive object or a disabled component, so any change of selection during that time is lost. The EventSystem also returns early when asked to select the object it already has selected, so selecting the same row again after it returns does not repair it. The row has to look for itself when it comes back.

The class already has a field called selected, but the methods that change the look never write it. I want it to mean exactly one thing: whether the row currently looks selected. Once every path that changes the look records it, OnEnable can compare that value with what the look should be and call the hook only on a difference.

The forced variants make this less simple than asking the EventSystem on every enable. ForceShowAsSelected and ForceShowAsDeselected exist so that the look can differ from the real selection, and both are used: the dropdown row calls the first and the page controller calls the second. If OnEnable always followed the EventSystem, it would quietly overrule them. So I also keep what the last forced call asked for, as a nullable bool where null means the look follows EventSystem selection.

Real events reset that value to null and forced calls set it to true or false. This keeps the present rule that the last call wins: a deselect event after a forced select still clears the row, and a select event after a forced deselect still lights it. It does mean the forced variants can no longer go through OnSelect and OnDeselect with made-up event data, because the two kinds of call now have to be told apart. The event data was never read by either handler, so nothing is lost there.

Take a row that is selected, disabled, and loses selection to another row before it is enabled again. Under the present lines its indicator is still active, CanShow on its holders is false, and the last thing the subclass heard was true. Under the new lines nothing is forced, the EventSystem check gives false and selected is true, so the row goes through the full deselect path: indicator off, CanShow false, and the hook called with false.

Now take the same row, but with the EventSystem still holding it when it returns. Today that gives an active indicator with CanShow left at false. With the change both sides are true, so only the prompts are switched back on. I do not call the hook in that case, since the subclass was already told true and nothing has changed from its point of view. The mirror case, a row that is selected while inactive, goes from false to true and takes the full select path.

I considered clearing the whole look in OnDisable instead, which would be shorter. It handles the row that lost selection, but it makes the row that kept selection worse, because no new select event would come to light it again. It would also call the subclass hook during teardown, when other objects the hook touches may already be destroyed. Settling things on enable avoids both, and OnDisable keeps hiding the prompts as it does now.

The order inside the shared routine matters. A subclass hook may itself force the look, and the dropdown row probably does something of that sort when its list takes the focus. So the state, indicator and prompts are all set first and the hook is called last, with nothing written after it. A nested forced call therefore has the final say, just as it does today when the hook is the last statement in OnSelect and OnDeselect.

A first enable needs care too, because every row goes through OnEnable once without ever having been selected. In that case selected is false, nothing is forced and the EventSystem normally points elsewhere, so the row does nothing at all. I restrict the prompt restore to rows that look selected, so that an untouched row does not start writing CanShow on its holders where it wrote nothing before. If there is no current EventSystem, I treat the row as not selected, since nothing can be holding the selection.

A forced look stays through a disable, even if another row is selected when the page returns. That could leave two rows lit, but the indicator already stays lit in that situation today, and the caller that forced the look is the one that knows when to end it. Dropping the forced state on disable would also undo a forced select made on a row before its page is deactivated. What does change is that such a row gets its prompts back along with the indicator.

Callers keep every signature they use now, and an enabled row answers events and forced calls with the same steps in the same order. The visible difference is that OnSelectStateChanged can now be called from OnEnable, when the look has to catch up. The row's own Awake has run by then, but components on child objects may not have woken, so the subclass overrides still need checking for that. Any subclass that overrides OnEnable must also call the base version, or its rows will miss the correction.

Tests should pin down the transitions rather than the fields. I would cover disabling a selected row and enabling it with selection kept, moved away and cleared, and also selecting a row while it is inactive. Each case should check the indicator, CanShow and the sequence of hook values, including that no hook call happens when selection was kept. Two more should force a row on and off against the real selection, cycle it, and confirm that the forced look holds until the next event.

@@ -1,7 +1,9 @@
 /*
  * Base for one row in a settings list. EventSystem select and deselect events toggle the row's
  * selection indicator and its gamepad prompt holders, then call the virtual OnSelectStateChanged
- * hook that subclasses override. The row holds its label, a help string id and optional
+ * hook that subclasses override. Those events do not reach a disabled row, so when it is enabled
+ * the row compares its look with the current EventSystem selection and catches up, unless a
+ * ForceShow call had the last word. The row holds its label, a help string id and optional
  * per-subitem help ids. It can also test whether a screen point falls inside its rect.
  */
 using TMPro;
@@ -29,35 +31,58 @@
         [SerializeField]
         private ShowOnlyInGamepadMode[] gamepadPromptsHolders;
 
+        // Whether the row currently looks selected, by event or by force.
         private bool selected = false;
+
+        // The look asked for by the last ForceShow call; null while the look follows EventSystem
+        // selection. Any select or deselect event resets it.
+        private bool? forcedSelected = null;
+
         private string[] subitemHelpStringIds;
         public string SettingLabel => labelText.text;
         public string HelpStringId => helpStringId;
 
         public void OnSelect(BaseEventData eventData)
         {
-            selectedIndicator.SetActive(true);
-            SetPromptVisibility(true);
-            OnSelectStateChanged(true);
+            forcedSelected = null;
+            ShowSelected(true);
         }
 
         public void ForceShowAsSelected()
         {
-            // The forced variants build event data from the current EventSystem, so the row's look
-            // changes without EventSystem selection moving.
-            OnSelect(new BaseEventData(EventSystem.current));
+            // The forced variants change the row's look without EventSystem selection moving. The
+            // request is remembered so that OnEnable does not overrule it.
+            forcedSelected = true;
+            ShowSelected(true);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            selectedIndicator.SetActive(false);
-            SetPromptVisibility(false);
-            OnSelectStateChanged(false);
+            forcedSelected = null;
+            ShowSelected(false);
         }
 
         public void ForceShowAsDeselected()
         {
-            OnDeselect(new BaseEventData(EventSystem.current));
+            forcedSelected = false;
+            ShowSelected(false);
+        }
+
+        private void ShowSelected(bool isSelected)
+        {
+            selected = isSelected;
+            selectedIndicator.SetActive(isSelected);
+            SetPromptVisibility(isSelected);
+
+            // Must stay last: a subclass may force another look from inside the hook, and that
+            // nested call has to win.
+            OnSelectStateChanged(isSelected);
+        }
+
+        private bool IsEventSystemSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
         }
 
         private void SetPromptVisibility(bool isVisible)
@@ -72,14 +97,29 @@
         {
         }
 
+        /// <summary>
+        /// Brings the row's look up to date with selection changes it missed while disabled.
+        /// Overrides must call the base method; OnSelectStateChanged may be called from here.
+        /// </summary>
         protected virtual void OnEnable()
         {
+            bool shouldBeSelected = forcedSelected ?? IsEventSystemSelection();
+            if (shouldBeSelected != selected)
+            {
+                ShowSelected(shouldBeSelected);
+            }
+            else if (selected)
+            {
+                // Still selected, so only the prompts hidden by OnDisable need to come back.
+                SetPromptVisibility(true);
+            }
         }
 
         protected virtual void OnDisable()
         {
             // Prompts are hidden when the row is disabled, so a row disabled while selected leaves
-            // none showing; the selected indicator is not touched here.
+            // none showing. The selected indicator is not touched here: selection may still change
+            // before the row returns, so OnEnable settles both.
             SetPromptVisibility(false);
         }
 
